Monitor matching spells out the same rules over and over. Every comparison repeats the case-insensitive ordinal comparison by hand, and the rule that a blank path or friendly name matches nothing is written out separately for each property. The DISPLAY prefix literal appears twice. The emptiness test restates what `HasIdentity` already says. The matching order is delicate: path, then a unique friendly name, then device name with a name-conflict check. Each rule should be stated once, so the lookup reads as that order and nothing else. Resolution results must stay exactly as they are.

`Resolve` on a list of monitors is where a remembered `MonitorTarget` turns back into a live `MonitorInfo`. Its order is deliberate. It tries the device path first, then a friendly name that belongs to exactly one monitor, then the friendly name narrowed by device name when several monitors share it, and lastly the bare device name. That last step refuses a monitor whose own friendly name differs from the target's. The logic is right, but little of it is visible through the way it is written.

Every comparison in that method is a full `string.Equals(x, y, StringComparison.OrdinalIgnoreCase)` call. There are five of them, across four lookups and the final conflict check. Each one has to be read to the end to confirm it uses the same comparison as the others. The path block and the name block also each guard themselves with a `Length > 0` test. That test carries the rule from the comment at the top: a blank property must match nothing, or a target without a path would grab the first monitor that also has none. The rule is stated once in prose but enforced twice in code, and a third property would need it written a third time.

The path block has its own shape. It is a `FirstOrDefault` inside an `if`, followed by a null test. The name block is a `Where(...).ToList()` inside a different `if`, followed by count tests. Both answer the same question: which monitors carry this value of this property, given that a blank value matches none. I want that question answered by one small private helper. It takes the list, a selector for the property and the target's value. It returns an empty list when the value is blank, and otherwise every monitor whose property equals the value under the shared comparison. The path step then becomes "if anything carries the path, take the first". The name step becomes "if exactly one carries the name, take it; if several do, narrow by device name". Nothing else is left on those lines.

The comparison itself goes into a second helper, `Same`. It is a one-line wrapper around `string.Equals` with `OrdinalIgnoreCase`, so the comparison type is chosen in one place. The device-name narrowing, the device-name lookup and the conflict check all call it.

The final guard asks whether the target and the monitor found by device name both have a friendly name and those names differ. It reads today as a three-clause condition followed by `return null` and then `return byDevice`. I want it as a third helper that answers whether two friendly names conflict. The tail of `Resolve` then reads as returning null when they conflict and the monitor otherwise.

I considered making the device-name lookup use the blank-matches-nothing helper too, for symmetry. That would change behaviour. A target can be non-empty while its device name is blank; `("", "X", "")` is one such target. Today the device lookup compares the blank device name against every monitor and would take one whose device name is also blank. The narrowing among several same-named monitors compares device names the same way. Monitors coming from `Enumerate` get their device name from `szDevice`, so a blank one is unlikely in practice. Still, the task is to state the rules once, not to change them. So the device lookup stays a plain `FirstOrDefault` using `Same`, with no blank filter, and the blank rule continues to cover only path and friendly name. The comment at the top of `Resolve` about blank properties moves onto the helper, where the rule now lives.

One detail changes underneath without changing the result. The path step today stops at the first match. With the helper it builds the full list of monitors carrying that path and then takes element zero. Both give the same first monitor in list order, and the list is a handful of monitors, so the cost is irrelevant. The name step already built a list, so it does the same work as before.

Two examples show the results hold. Take the target `(\\.\DISPLAY2, "Epson PJ", "gone")` against a set with two monitors named "Epson PJ" on DISPLAY2 and DISPLAY3 and a differently named main monitor. Today the path "gone" matches nothing and the search moves on. The name matches two monitors, and the device name picks the one on DISPLAY2. Under the new lines, the path helper returns an empty list, so the count test fails and the search moves on. The name helper returns both projectors, a count of two, and `Same` on the device name picks the DISPLAY2 one. The result is the same monitor instance.

Now take `(\\.\DISPLAY2, "BenQ", "")` against the same set. Today the path is blank and skipped. "BenQ" matches no monitor, and the device lookup finds the Epson on DISPLAY2. Both names are non-blank and differ, so the result is null. Under the new lines, the blank path gives an empty list. "BenQ" gives an empty list, so neither count branch fires. The device lookup finds the same Epson, and the conflict helper sees "BenQ" against "Epson PJ" and reports a conflict, so the result is null. A target such as `(\\.\display2)` alone has a blank path and a blank name, so both helpers yield nothing. `Same` matches the device name case-insensitively, and with no target name there is no conflict, so the monitor comes back as before.

`MonitorTarget` has a smaller case of the same thing. `IsEmpty` tests all three properties for blankness. Two of those tests are exactly the negation of `HasIdentity`, two lines below, which asks whether a friendly name or a device path is present. Writing `IsEmpty` as "no device name and no identity" ties the two properties together. Emptiness then cannot drift from identity if a fourth remembered property is ever added. The doc comment on `IsEmpty` stays true: a target holding only a device name still has a device name, so it is not empty.

`MonitorInfo.NumberOf` writes the literal `\\.\DISPLAY` twice, once for the prefix test and once for its length in the slice. A private constant on the record removes the chance that one copy is edited and the other is not. It also lets the slice read as "after the prefix". The constant is private, so `Number`, `Label` and the public `NumberOf` keep their signatures. `NumberOf` still returns "12" for `\\.\DISPLAY12` and the input unchanged for "HDMI".

I am leaving `Enumerate` alone. The identity lookup there is already a single `TryGetValue` with null-conditional fallbacks. Its shape is dictated by the native callback and the DPI awareness dance, not by the matching rules. The ordinal sort by device name has nothing to do with case-insensitive matching either. `Label` checks `FriendlyName.Length` twice, but that is presentation, not identity matching, so it also stays.

Callers see no difference. The window code builds targets with the three-argument constructor, enumerates, builds choices with `MonitorTarget.From`, and asks `Resolve(monitors, target)` for null. The output window only stores a target and reads `MonitorTarget.None`. None of those members change name or signature, and the new helpers are private to `Monitors`.

The existing render tests already pin down most of this: a path hit, a unique name hit, a shared name narrowed by device name, a shared name with the wrong device name returning null, a case-insensitive bare device name, a conflicting name returning null, and both empty targets. Two more checks would be worth adding. One gives a path match priority over a name that points elsewhere. The other uses a target with a blank device name and an unmatched friendly name, to pin down the deliberately kept device-lookup behaviour.

@@ -9,6 +9,8 @@
     int Height, bool IsPrimary, string FriendlyName = "", string DevicePath = "",
     bool IsWireless = false)
 {
+    private const string DisplayPrefix = @"\\.\DISPLAY";
+
     /// <summary>
     /// A device name without the DISPLAY prefix comes back whole.
     /// </summary>
@@ -36,8 +38,8 @@
     /// <summary>Device names run \\.\DISPLAY1, \\.\DISPLAY2 … — the part after
     /// the DISPLAY prefix is what the user sees and keys by.</summary>
     public static string NumberOf(string deviceName) =>
-        deviceName.StartsWith(@"\\.\DISPLAY", StringComparison.OrdinalIgnoreCase)
-            ? deviceName[@"\\.\DISPLAY".Length..]
+        deviceName.StartsWith(DisplayPrefix, StringComparison.OrdinalIgnoreCase)
+            ? deviceName[DisplayPrefix.Length..]
             : deviceName;
 }
 
@@ -56,8 +58,7 @@
     /// <summary>
     /// Empty only when all three are blank. A target holding just a device name is not empty.
     /// </summary>
-    public bool IsEmpty => DeviceName.Length == 0 && FriendlyName.Length == 0
-        && DevicePath.Length == 0;
+    public bool IsEmpty => DeviceName.Length == 0 && !HasIdentity;
 
     /// <summary>Whether there is more than the device name behind this target.</summary>
     public bool HasIdentity => FriendlyName.Length > 0 || DevicePath.Length > 0;
@@ -144,35 +145,42 @@
         MonitorTarget target)
     {
         if (target.IsEmpty) return null;
-        // A blank property has to match nothing, or a target without one would
-        // match the first monitor that also has none.
-        if (target.DevicePath.Length > 0)
-        {
-            var byPath = monitors.FirstOrDefault(m =>
-                string.Equals(m.DevicePath, target.DevicePath, StringComparison.OrdinalIgnoreCase));
-            // A path with no match does not end the search. The names are tried next.
-            if (byPath is not null) return byPath;
-        }
-        if (target.FriendlyName.Length > 0)
-        {
-            var byName = monitors.Where(m =>
-                string.Equals(m.FriendlyName, target.FriendlyName, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (byName.Count == 1) return byName[0];
-            // When several monitors share the name and none has the target's device name, the
-            // result is null. It does not fall through to the device-name lookup below.
-            if (byName.Count > 1)
-                return byName.FirstOrDefault(m => string.Equals(
-                    m.DeviceName, target.DeviceName, StringComparison.OrdinalIgnoreCase));
-        }
+        // A path with no match does not end the search. The names are tried next.
+        var byPath = Carrying(monitors, m => m.DevicePath, target.DevicePath);
+        if (byPath.Count > 0) return byPath[0];
+        var byName = Carrying(monitors, m => m.FriendlyName, target.FriendlyName);
+        if (byName.Count == 1) return byName[0];
+        // When several monitors share the name and none has the target's device name, the
+        // result is null. It does not fall through to the device-name lookup below.
+        if (byName.Count > 1)
+            return byName.FirstOrDefault(m => Same(m.DeviceName, target.DeviceName));
         // Reached when the path missed and the friendly name was blank or matched no monitor.
-        var byDevice = monitors.FirstOrDefault(m =>
-            string.Equals(m.DeviceName, target.DeviceName, StringComparison.OrdinalIgnoreCase));
+        var byDevice = monitors.FirstOrDefault(m => Same(m.DeviceName, target.DeviceName));
         if (byDevice is null) return null;
         // A device name can still name the wrong monitor — when both carry a
         // friendly name and the names differ, the target's monitor is not here.
-        if (target.FriendlyName.Length > 0 && byDevice.FriendlyName.Length > 0
-            && !string.Equals(byDevice.FriendlyName, target.FriendlyName, StringComparison.OrdinalIgnoreCase))
-            return null;
-        return byDevice;
+        return Conflicting(target.FriendlyName, byDevice.FriendlyName) ? null : byDevice;
     }
+
+    /// <summary>Device names, friendly names and device paths all compare
+    /// ordinally, ignoring case.</summary>
+    private static bool Same(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The monitors whose property equals the target's value, in list
+    /// order.
+    ///
+    /// <para>A blank value has to match nothing, or a target without one would
+    /// match the first monitor that also has none.</para></summary>
+    private static List<MonitorInfo> Carrying(IReadOnlyList<MonitorInfo> monitors,
+        Func<MonitorInfo, string> property, string value)
+    {
+        if (value.Length == 0) return [];
+        return monitors.Where(m => Same(property(m), value)).ToList();
+    }
+
+    /// <summary>Whether two friendly names both exist and differ, so that they
+    /// cannot belong to the same monitor.</summary>
+    private static bool Conflicting(string a, string b) =>
+        a.Length > 0 && b.Length > 0 && !Same(a, b);
 }
